Opponents' cards leave their hands the instant their turn comes round. One opponent's throw can land and the next one start straight away, so the three plays after the human's card finish within moments and are hard to follow. I'd like an optional, adjustable pause before an opponent's card is thrown, with a little random variation so it feels less mechanical. The human player's throws must stay immediate. While a card is waiting, the throw should still count as in progress, and disabling the thrower should drop a throw that is still waiting.

Today ThrowCards does all of its work in one synchronous pass. It rejects a null card, a missing playerRef, a card not in the hand, a card the rules forbid, or any call while isThrowing is set. Otherwise it sets isThrowing, records the card in roundData for the seat held in player, and removes it from the hand. It turns the card face up when isPlayer1 is false, reparents it to the playing area and starts a DOAnchorPos tween lasting throwTime, 0.2 seconds by default. When the tween completes it hands the card to playingArea, clears isThrowing and invokes throwComplete. For an opponent, throwComplete is the round state's switch to the next seat. That state probably calls the next player's throw at once, so the next card starts flying the moment the previous one lands.

The cause is that the only timing knobs are throwTime and throwEase, and both apply equally to every thrower. Lengthening throwTime would make the human's own card feel sluggish when dragged or clicked, and it does not give the "thinking" pause I want anyway. The flight would only get slower. The gap belongs before the card leaves the hand, and only for opponents.

The parameter isPlayer1 already tells the two cases apart. The drag manager passes true, and the player class passes true or false depending on the seat. The false path is the one that flips the card face up, which only makes sense for a card the human has not seen. So I key the pause on isPlayer1 being false and leave the true path exactly as it is today.

I add two serialized fields next to throwEase: opponentThrowDelay and opponentThrowDelayVariance, both defaulting to 0. A private helper computes the actual wait. It clamps the variance to at least zero, picks a value with UnityEngine.Random.Range between minus and plus that variance, adds it to the base delay and clamps the result at zero. I write UnityEngine.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous. A delay of exactly zero or less takes the immediate path, so with the defaults the behaviour is unchanged for every caller.

Structurally, I split ThrowCards into two parts. The validation part stays in ThrowCards. A new private LaunchCard does what happens after the card is accepted: recording it in roundData, removing it from the hand, flipping it and tweening it. ThrowCards sets isThrowing as soon as validation passes. Then it either calls LaunchCard directly or schedules it with DOVirtual.DelayedCall. DOTween is already imported and used for the flight, so I prefer that to a coroutine. A tween handle is easy to kill, and it keeps the file on one timing mechanism. I pass false for ignoreTimeScale so that a paused game, with a time scale of 0, also holds back a waiting opponent.

Setting isThrowing before the wait matters. The field already means "a card is in flight, ignore further throws". A throw that is waiting for its delay must block a second throw just as a flying card does. Otherwise a repeated call during the pause could schedule two cards for one turn. The doc comment on ThrowCards currently speaks only of throws "while another card is still flying". I reword it to say that a throw waiting for its delay counts as well, and that the recording and moving now happen when the card is launched.

There is one subtle point about the delayed call. Once the wait exists, ThrowCards no longer acts on player and playerRef at the moment it runs. During the pause those fields could in principle be reassigned, because the round states call SetPlayer and SetPlayerRef when they enter. If the launch read the fields when the timer fired, a card could be recorded for the wrong seat or removed from the wrong hand. So ThrowCards captures the seat index and the owning Player into locals right after validation and passes them into LaunchCard. The switch inside LaunchCard uses the captured seat instead of player, and the removal calls owner.RemoveCard instead of playerRef.RemoveCard. On the immediate path the captured values equal the fields, so nothing changes there.

I keep the scheduled tween in a private pendingThrow field. The callback clears it before launching. A public CancelPendingThrow kills it, nulls it and clears isThrowing. OnDisable calls it after unsubscribing from the event. DOTween tweens are not tied to the MonoBehaviour's lifetime, so without this a disabled thrower could still pull a card out of a hand a moment later and fire throwComplete into a state that has moved on. Cancelling before launch is safe: nothing has been recorded or removed yet, and the card is still sitting in the owner's hand, ready to be thrown again. I make the method public so that a state machine resetting a round mid-wait can also call it. That adds API but does not change anything existing. I deliberately leave a card already in flight alone. The class has never cancelled its flight tween, and cancelling that one would leave half-applied round data.

Here is an example with the defaults. Suppose an opponent's turn state calls the player's throw, which reaches ThrowCards with isPlayer1 false. Today the card is recorded and removed at once, lands after 0.2 seconds, and the next seat's throw begins right away. With the new code, opponentThrowDelay at 0 and variance at 0 give a computed delay of 0. That takes the direct call, so the timeline is identical.

Now set opponentThrowDelay to 0.6 and the variance to 0.2. The helper draws from -0.2 to 0.2, so the wait falls between 0.4 and 0.8 seconds. For those 0.4 to 0.8 seconds the card stays in the hand and roundData is untouched. Then it is recorded, removed and flies for 0.2 seconds. throwComplete fires roughly 0.6 to 1.0 seconds after the call instead of 0.2. A human card passed with isPlayer1 true skips the helper entirely and still lands after 0.2 seconds.

Now consider an odd configuration: delay 0.1 and variance 0.5. The raw value ranges from -0.4 to 0.6. The clamp turns every non-positive draw into 0, which takes the immediate path, so some opponent throws are instant and others wait up to 0.6 seconds. A negative variance is treated as zero, so a mistyped inspector value cannot invert the range. No path produces a negative DelayedCall.

Nothing else in the file has to move. InitializeCardThrowingList and GetCardThrowFunctions still describe the hand before the throw. The card stays in the hand during the wait, so their indexes remain valid until launch. ThrowClickedCard still routes through the owner. The class summary already says completion runs when the card has landed, and that stays true.

A test should pin down the following. With both new fields at 0, the card is removed from the hand synchronously inside ThrowCards, exactly as now. With a positive delay and isPlayer1 false, the card is still in the owner's hand and roundData holds nothing for that seat immediately after the call. A second ThrowCards during the wait is ignored. After the delay elapses, the card is recorded for the seat that was set when ThrowCards ran, even if SetPlayer changed in between. CancelPendingThrow during the wait leaves the card in hand, never invokes throwComplete, and lets a fresh ThrowCards go through. And isPlayer1 true is never delayed, whatever the fields say.

@@ -15,12 +15,17 @@
     [SerializeField] private CardThrowingEvent cardThrowingEvent;
     [SerializeField] private float throwTime = 0.2f;
     [SerializeField] private Ease throwEase = Ease.OutQuart;
+    // Pause before an opponent's card leaves the hand, so their plays can be followed.
+    [SerializeField] private float opponentThrowDelay = 0f;
+    // The pause varies by up to this much either way; it never drops below zero.
+    [SerializeField] private float opponentThrowDelayVariance = 0f;
     [SerializeField] private int player;
     [SerializeField] private Player playerRef;
     [SerializeField] private Card thrownCard;
     [SerializeField] private List<CardThrowFunctions> cardThrowFunctions = new List<CardThrowFunctions>();
     private Action throwComplete;
     private bool isThrowing;
+    private Tween pendingThrow;
 
     void OnEnable()
     {
@@ -30,6 +35,22 @@
     void OnDisable()
     {
         cardThrowingEvent.cardThrowEvent -= ThrowClickedCard;
+        CancelPendingThrow();
+    }
+
+    /// <summary>
+    /// Drops an opponent's throw that is still waiting for its delay; the card stays in the hand and
+    /// may be thrown again. A card already flying is not affected.
+    /// </summary>
+    public void CancelPendingThrow()
+    {
+        if (pendingThrow == null)
+        {
+            return;
+        }
+        pendingThrow.Kill();
+        pendingThrow = null;
+        isThrowing = false;
     }
 
     public void SetPlayer(int player)
@@ -88,9 +109,9 @@
     }
 
     /// <summary>
-    /// Records the card for its seat, takes it out of the hand and moves it to a point of the playing
-    /// area that faces the thrower. Cards of other players, cards that may not be played now and
-    /// throws while another card is still flying are ignored.
+    /// Checks the card and launches it; an opponent's card first waits the configured delay. Cards of
+    /// other players, cards that may not be played now and throws while another card is still flying
+    /// or waiting for its delay are ignored.
     /// </summary>
     public void ThrowCards(Card card, CardThrowDirection cardThrowDirection, bool isPlayer1)
     {
@@ -106,8 +127,36 @@
         }
 
         isThrowing = true;
+        // Seat and owner are taken now, so a delayed card still goes to the seat that threw it.
+        int seat = player;
+        Player owner = playerRef;
+        float delay = isPlayer1 ? 0f : GetOpponentThrowDelay();
+        if (delay <= 0f)
+        {
+            LaunchCard(card, cardThrowDirection, isPlayer1, seat, owner);
+            return;
+        }
+        pendingThrow = DOVirtual.DelayedCall(delay, () =>
+        {
+            pendingThrow = null;
+            LaunchCard(card, cardThrowDirection, isPlayer1, seat, owner);
+        }, false);
+    }
+
+    private float GetOpponentThrowDelay()
+    {
+        float variance = Mathf.Max(0f, opponentThrowDelayVariance);
+        return Mathf.Max(0f, opponentThrowDelay + UnityEngine.Random.Range(-variance, variance));
+    }
+
+    /// <summary>
+    /// Records the card for its seat, takes it out of the owner's hand and moves it to a point of the
+    /// playing area that faces the thrower.
+    /// </summary>
+    private void LaunchCard(Card card, CardThrowDirection cardThrowDirection, bool isPlayer1, int seat, Player owner)
+    {
         thrownCard = card;
-        switch (player)
+        switch (seat)
         {
             case 0:
                 roundData.SetPlayer1Card(card);
@@ -122,7 +171,7 @@
                 roundData.SetPlayer4Card(card);
                 break;
         }
-        playerRef.RemoveCard(card);
+        owner.RemoveCard(card);
 
         if (!isPlayer1)
         {
